Voice notes are only turned up when the WAV holds 16-bit integer PCM. A recording saved as 24-bit or 32-bit PCM, or as 32-bit float, comes back as "not a WAV". The same happens to any of these formats when the header uses the extensible layout. Such files stay as quiet as they were recorded, and the silence check never fires for them. Loudness should work the same for all these common formats, with the same target, cap and click-tolerant peak. 16-bit files must come out byte for byte as they do today.

Today the format check in `Samples` accepts a file only when the fmt chunk has format tag 1 at offset 8 and the value 16 at offset 22. Anything else leaves `plain` false. When the data chunk arrives, `Samples` returns null and `Boost` reports `Result.NotAWav`. The rest of `Boost` also assumes two bytes per sample. It computes `covered / 2`, reads every sample with `BitConverter.ToInt16` at `start + i * 2`, and writes back exactly two bytes. So widening the format check alone would not be enough. The sample access has to change at every point.

This matters for more than volume. The voice recorder keeps the result as `LastLoudness`, and the pet manager treats `Result.Silent` as a failed recording. A float or 24-bit recording that is truly silent is reported as `NotAWav` instead. It is never flagged as silent, and a quiet one is never turned up.

I want the measuring and the gain to stay exactly as they are. That covers the 32769-bin histogram, the skip of one sample in 2000 from the top, `SilentBelow`, `Target`, `MaxGain` and the 1.25 threshold. The cleanest way to get that is to put every sample on the 16-bit scale as it is read, so full scale is 32768 whatever the file stores. Then none of the numbers or their comments need a second meaning. `Target` of 29000 becomes roughly 88.5 percent of full scale in every format. The alternative would be a histogram per width, or constants scaled per format. That would mean either a bin array of billions of entries for 32-bit, or threading the scale through the silence test and the gain. Both spread the format question across code that has nothing to do with it.

I describe the storage with a small private enum of four kinds: 16-bit, 24-bit and 32-bit integer PCM, and 32-bit float. Four helpers sit beside it. `Width` gives bytes per sample. `Read` turns the bytes at an offset into a double on the 16-bit scale. `Bin` turns that double into a histogram index. `Write` scales back and stores the bytes. `Samples` returns the kind as a third tuple element, and `Boost` deconstructs it next to `start` and `covered`. `Boost(string)` and `Boost(byte[])` keep their signatures and the same `Result` values, so the recorder and the existing tests compile unchanged.

Reading goes like this. 16-bit stays `BitConverter.ToInt16`. 24-bit is assembled from three bytes, low first, with the top byte cast through `sbyte` so the sign extends, then divided by 256. 32-bit integer is `ToInt32` divided by 65536. Float is `ToSingle` times 32768. For example, a 24-bit sample stored as FF FF FF gives 0xFF | 0xFF00 | (-1 << 16), which is -1 as an int and -0.0039 on the 16-bit scale. That lands in bin 0, which is right. The most negative 24-bit value, -8388608, reads as exactly -32768 and lands in the top bin. These reads use the machine byte order through `BitConverter`, as the present 16-bit read already does, and the writes spell out little-endian bytes as the present code does.

`Bin` takes the absolute value, truncates it to an int, and caps it at 32768. For 16-bit input this gives exactly `Math.Abs(sample)`, the index used today. The cap matters only for float, which can exceed 1.0. Float can also hold NaN. Casting NaN to int is not something I want to rely on, so the comparisons are arranged so that NaN falls through to bin 0. Infinity goes to the top bin.

Writing mirrors reading, clamped after rounding so loud peaks saturate instead of wrapping, as the present comment promises. For 16-bit the value is rounded and clamped to the `short` range. That is the same arithmetic as today, only held in an int. The low byte and the `>> 8` byte of a negative int equal those of the same negative short, so 16-bit output is identical. 24-bit is multiplied by 256 and clamped to -8388608..8388607. 32-bit is multiplied by 65536 and clamped to the int range. Float is divided by 32768 and held to -1..1. A player clips there anyway, and this keeps the saturate rule uniform. The float's bits come from `BitConverter.SingleToInt32Bits`. All four kinds then share one loop that stores `Width(kind)` bytes, low byte first.

The format detection reads the tag as unsigned, because the extensible tag 0xFFFE read as `Int16` would be -2. For the extensible layout, the real tag is the first two bytes of the sub-format GUID. The GUID starts 24 bytes into the fmt body, which is offset 32 from the chunk start. That field is read only when `spot + 34 <= wav.Length`. Otherwise the tag stays 0xFFFE and the file is rejected as before. The offset-22 field is the container size, which is what decides the layout. An extensible file with 20 valid bits in a 24-bit container is treated as 24-bit, and that is correct because valid bits sit at the top. A switch on (tag, bits) maps (1,16), (1,24), (1,32) and (3,32) to a kind and everything else to null. 8-bit PCM, A-law and the rest still come back `NotAWav`. Channels are still not checked; interleaved samples are simply all measured together.

Some existing behaviour has to survive. A data chunk before fmt still yields null, because the kind is still null at that point. A truncated data chunk is still cut to the bytes present. The sample count becomes `covered / width`, so a trailing partial sample is ignored for every width, not just a trailing odd byte. A data chunk shorter than one sample still gives `Result.Silent`. The comments that speak of two bytes a sample, of 16-bit PCM only, and of the little-endian write move to where those facts now live.

Here is a float example. Take a float recording whose level lands at bin 3276, meaning the skipped top samples sit around 0.1. Today it returns `NotAWav` and the file is untouched. With the new lines the gain is min(10, 29000 / 3276), about 8.85. A sample of 0.1 becomes about 0.885, and the file is written back with `Result.Louder`.

Here is a 16-bit example. A sample of -3000 with a level of 2900 gets the capped gain of 10 and becomes -30000 under both the old and the new lines. It is stored as the same two bytes, 0xD0 then 0x8A.

For a 24-bit example, take a file whose level is 512,000 raw. That is 2000 on the 16-bit scale, so the gain is min(10, 14.5) = 10. A raw sample of 512,000 becomes 5,120,000, well inside the 24-bit range.

Tests should pin several things. A 16-bit file must produce the same bytes as before. Build a 24-bit file with a negative sample and check it is boosted and reads back with the right sign and value. Build a float file, both plain (tag 3) and extensible (tag 0xFFFE with a float sub-format), and check both become louder without exceeding 1.0. An all-zero float file must report `Silent`. A 24-bit sample pushed past full scale must saturate at 8388607 and not wrap. An 8-bit file must still report `NotAWav`.

@@ -1,11 +1,12 @@
 namespace DeskPals.App.Util;
 
 /// <summary>
-/// Turns a voice note up to a decent volume. PCM only.
+/// Turns a voice note up to a decent volume. Integer PCM of 16, 24 or 32 bits and 32-bit float,
+/// plain or in the extensible layout. Levels are measured on the 16-bit scale whatever the file holds.
 /// </summary>
 internal static class WavLoudness
 {
-    /// <summary>Near full without clipping.</summary>
+    /// <summary>Near full without clipping, on the 16-bit scale.</summary>
     private const int Target = 29000;
 
     /// <summary>Below this the file is quiet, not recorded, and gain would not help.</summary>
@@ -31,23 +32,25 @@
 
     internal static Result Boost(byte[] wav)
     {
-        if (Samples(wav) is not var (start, covered))
+        if (Samples(wav) is not var (start, covered, kind))
         {
             return Result.NotAWav;
         }
 
-        // Two bytes a sample, so a trailing odd byte is ignored.
-        var count = covered / 2;
+        // Whole samples only, so a trailing partial sample is ignored.
+        var width = Width(kind);
+        var count = covered / width;
         if (count == 0)
         {
             return Result.Silent;
         }
 
-        // The hundredth largest sample, not the largest, so a click is not the loudness.
+        // The hundredth largest sample, not the largest, so a click is not the loudness. Every sample
+        // is read on the 16-bit scale, so 24-bit, 32-bit and float land in the same bins.
         var histogram = new int[32769];
         for (var i = 0; i < count; i++)
         {
-            histogram[Math.Abs((int)BitConverter.ToInt16(wav, start + i * 2))]++;
+            histogram[Bin(Read(wav, start + i * width, kind))]++;
         }
 
         // One sample in 2000 is skipped from the top. Two seconds at 44.1 kHz is 88,200 samples,
@@ -76,27 +79,70 @@
 
         for (var i = 0; i < count; i++)
         {
-            var at = start + i * 2;
-            // Clamped after rounding, so peaks above the level saturate instead of wrapping.
-            var sample = (short)Math.Clamp(Math.Round(BitConverter.ToInt16(wav, at) * gain), short.MinValue, short.MaxValue);
-            // Written back little-endian, low byte first.
-            wav[at] = (byte)sample;
-            wav[at + 1] = (byte)(sample >> 8);
+            var at = start + i * width;
+            Write(wav, at, kind, Read(wav, at, kind) * gain);
         }
 
         return Result.Louder;
     }
 
-    /// <summary>Where the sound is, when the file is 16-bit PCM.</summary>
-    /// <returns>The first sample and how many bytes hold them, or none for anything that is not one.</returns>
-    private static (int Start, int Length)? Samples(byte[] wav)
+    /// <summary>How the samples are stored.</summary>
+    private enum Kind { Pcm16, Pcm24, Pcm32, Float32 }
+
+    private static int Width(Kind kind) => kind switch
+    {
+        Kind.Pcm16 => 2,
+        Kind.Pcm24 => 3,
+        _ => 4,
+    };
+
+    /// <summary>One sample on the 16-bit scale, so full scale is 32768 whatever the file holds.</summary>
+    private static double Read(byte[] wav, int at, Kind kind) => kind switch
+    {
+        Kind.Pcm16 => BitConverter.ToInt16(wav, at),
+        // Three bytes, low first, the top one signed so a negative sample comes out negative.
+        Kind.Pcm24 => (wav[at] | wav[at + 1] << 8 | (sbyte)wav[at + 2] << 16) / 256.0,
+        Kind.Pcm32 => BitConverter.ToInt32(wav, at) / 65536.0,
+        _ => BitConverter.ToSingle(wav, at) * 32768.0,
+    };
+
+    /// <summary>The histogram bin of a sample: its size, cut to 32768, and 0 for a float that is not a number.</summary>
+    private static int Bin(double value)
+    {
+        var size = Math.Abs(value);
+        return size >= 32768 ? 32768 : size > 0 ? (int)size : 0;
+    }
+
+    /// <summary>Puts a sample on the 16-bit scale back into the file in its own form.</summary>
+    private static void Write(byte[] wav, int at, Kind kind, double value)
+    {
+        // Clamped after rounding, so peaks above the level saturate instead of wrapping. Float is held
+        // to full scale as well, since a player clips there anyway.
+        var bits = kind switch
+        {
+            Kind.Pcm16 => (int)Math.Clamp(Math.Round(value), short.MinValue, short.MaxValue),
+            Kind.Pcm24 => (int)Math.Clamp(Math.Round(value * 256), -8388608, 8388607),
+            Kind.Pcm32 => (int)Math.Clamp(Math.Round(value * 65536), int.MinValue, int.MaxValue),
+            _ => BitConverter.SingleToInt32Bits((float)Math.Clamp(value / 32768, -1, 1)),
+        };
+
+        // Written back little-endian, low byte first.
+        for (var b = 0; b < Width(kind); b++)
+        {
+            wav[at + b] = (byte)(bits >> (8 * b));
+        }
+    }
+
+    /// <summary>Where the sound is, when the file is integer PCM of 16, 24 or 32 bits or 32-bit float.</summary>
+    /// <returns>The first sample, how many bytes hold them and how they are stored, or none for anything else.</returns>
+    private static (int Start, int Length, Kind Stored)? Samples(byte[] wav)
     {
         if (!At(wav, 0, "RIFF") || !At(wav, 8, "WAVE"))
         {
             return null;
         }
 
-        var plain = false;
+        Kind? kind = null;
         var spot = 12;
         while (spot + 8 <= wav.Length)
         {
@@ -109,16 +155,30 @@
 
             if (At(wav, spot, "fmt ") && spot + 24 <= wav.Length)
             {
-                // Format tag 1 (PCM) at offset 8 and 16 bits per sample at offset 22. Channels are
-                // not checked.
-                plain = BitConverter.ToInt16(wav, spot + 8) == 1 && BitConverter.ToInt16(wav, spot + 22) == 16;
+                // Format tag at offset 8 (1 is PCM, 3 is float) and bits per sample at offset 22. The
+                // extensible tag 0xFFFE keeps the real tag in the first two bytes of its sub-format at
+                // offset 32. Channels are not checked.
+                var tag = BitConverter.ToUInt16(wav, spot + 8);
+                if (tag == 0xFFFE && spot + 34 <= wav.Length)
+                {
+                    tag = BitConverter.ToUInt16(wav, spot + 32);
+                }
+
+                kind = (tag, BitConverter.ToInt16(wav, spot + 22)) switch
+                {
+                    (1, 16) => Kind.Pcm16,
+                    (1, 24) => Kind.Pcm24,
+                    (1, 32) => Kind.Pcm32,
+                    (3, 32) => Kind.Float32,
+                    _ => null,
+                };
             }
 
             if (At(wav, spot, "data"))
             {
                 // A data chunk that comes before fmt yields null. The length is cut to the bytes
                 // actually present, so a truncated file still reads.
-                return plain ? (spot + 8, Math.Min(size, wav.Length - spot - 8)) : null;
+                return kind is { } stored ? (spot + 8, Math.Min(size, wav.Length - spot - 8), stored) : null;
             }
 
             // Chunks are word-aligned, and an odd size carries one pad byte.
